The cactus spike turns back after it strikes something, and from then on it can only hit enemies. Its trail does not reflect that. It stays placed for the old direction of flight and looks the same as on the way out, so a player cannot tell a dangerous spike from a returning one.

On the return flight the trail should follow the new direction and be easy to recognise: orange by default, lasting twice as long. Whoever creates the bullet should be able to choose the trail colour and fade time for each leg. The outward flight must look as it does now.

The trail is configured once, in InitTrail, and never touched again. At that moment the offset is computed as 8 times Facing, the fade is set to 0.1 seconds and the colour to white. StartReturn then flips Facing and narrows the collision mask to enemies, but it says nothing to the trail. The offset is a plain vector passed by value, so a later change to Facing cannot reach it.

A spike launched with Facing 1 shows the problem. InitTrail gives the trail an offset of (8, 0). When StartReturn runs, Facing becomes -1 and the spike heads left, yet the offset is still (8, 0). Launched with Facing -1 it is the mirror image: the offset is (-8, 0) going out and stays (-8, 0) once the spike travels right. In both cases the trail sits where it belongs for a flight that is over.

The second half of the need is about reading the game. After the turn the mask is exclusive to the enemy layer, so the spike changes from a threat into something that can only hurt the other side. That is a large change of meaning, and nothing about the trail marks it: same white, same 0.1 second fade. The trail is the natural place to show it, because this class already owns it and already sets both colour and fade through calls I can reuse.

I want one small helper that applies everything about the trail that depends on the leg of the flight: the offset from the current Facing, plus a colour and a fade duration passed in. InitTrail calls it with the outward values, StartReturn with the return values. The settings that do not vary, namely the instance limit, the spawn interval and the target scale, stay in InitTrail. The alternative is to repeat three setter calls in StartReturn, but then the offset of 8 lives in two places, and they can drift apart just as the offset and Facing do today.

I also consider choosing the look from the sign of Facing, and that is wrong. Facing is 1 or -1 depending on which way the spike is launched, so a spike fired to the left would get the return look on its way out. The leg has to come from who is calling, and passing the two values in does that without a separate state flag. It also behaves sensibly if StartReturn runs more than once: Facing flips again, the offset follows it, and the return colour stays, which fits because the mask is still limited to enemies.

The values become public fields next to ReturnSpeed, which is how this class already exposes its tuning. The outward pair defaults to white and 0.1, exactly the present literals. The return pair defaults to orange and 0.2. TinyCactus creates the bullet with only its Facing and adds it to an entity, so that call compiles as before and picks up the defaults. A creator who wants something else can set the fields on the new object before adding it, since the outward values are read when the trail is set up. The return values are read only at the turn, so they can be changed until then.

The longer fade deserves a check against the other trail settings. A sprite copy spawns every 0.02 seconds, so a fade of 0.1 keeps about 5 alive and a fade of 0.2 about 10, both far below the limit of 240. At the default ReturnSpeed of 160 pixels per second, the tail stretches over roughly 16 pixels with the old fade and 32 with the new one. That is clearly longer without smearing across the screen.

The order inside StartReturn matters. The helper reads Facing, so it has to run after the flip; called before it, the offset would be recomputed with the old sign and nothing would move. In InitTrail the helper runs before EnableSpriteTrail, so the first copies should already have the right look. Copies spawned before the turn probably keep their white colour and fade out on their own, which gives a short handover between the two looks. That depends on how TimeSpriteTail treats live copies and still has to be checked in play.

I leave the collider alone. The header says that InitData shifts it, and one could argue that it should mirror at the turn as well. But moving a hit box at the moment of impact changes what the spike touches, and that is a gameplay decision, whereas this request is about what the player sees. The header comment does need a sentence on the trail, because its account of StartReturn would otherwise be incomplete.

A test should create the spike with Facing 1 and confirm (8, 0), white and 0.1 after setup, then call StartReturn and expect (-8, 0), orange and 0.2. The same with Facing -1 should give (-8, 0) and then (8, 0), which guards against tying the look to the direction. A second StartReturn should flip the offset once more and keep orange. Finally, a spike with its own colours and fades set before it is added should use them on the matching legs.

@@ -3,7 +3,9 @@
  * after striking something. InitData converts speeds to per-frame steps at 60 fps, sets up the
  * trail and shifts the collider. OnHit plays a sound, notifies the struck entity's AttackBox,
  * briefly pauses time through TimeService and then calls StartReturn. StartReturn reverses
- * direction at ReturnSpeed, and from then on the bullet collides only with enemies.
+ * direction at ReturnSpeed, and from then on the bullet collides only with enemies. It also
+ * moves the trail to the side of the new facing and switches it to the return colour and fade,
+ * so that a returning spike can be told apart from one on its way out.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -18,6 +20,17 @@
     {
         TimeSpriteTail Trail;
 		public int ReturnSpeed = 160;
+
+		// Look of the trail on the way out. Read when the trail is set up, so set these before
+		// the bullet is added to an entity.
+		public Color TrailColor = Color.White;
+		public float TrailFadeDuration = 0.1f;
+
+		// Look of the trail once the bullet has turned back and only collides with enemies.
+		// Read at the turn.
+		public Color ReturnTrailColor = Color.Orange;
+		public float ReturnTrailFadeDuration = 0.2f;
+
 		public TinyCactusBullet(int facing) : base(facing)
         {
         }
@@ -26,13 +39,22 @@
         {
             Trail = Entity.AddComponent(new TimeSpriteTail(animator));
             Trail.RenderLayer = (int)RenderLayer.BulletTail;
-            Trail.SetTrailOffset(new Vector2(8 * Facing, 0));
             Trail.SetMaxSpriteInstances(240);
             Trail.SetSpawnDuring(0.02f);
-            Trail.SetFadeDuration(0.1f);
             Trail.TargetScale = 1f;
-            Trail.SetInitialColor(Color.White);
+            ApplyTrailLook(TrailColor, TrailFadeDuration);
             Trail.EnableSpriteTrail();
+        }
+
+        // Applies the trail settings that differ between the way out and the way back.
+        // The offset depends on Facing, so call this again whenever Facing changes.
+        void ApplyTrailLook(Color color, float fadeDuration)
+        {
+            int offset = 8;
+            // The trail is placed at 8 on x when facing is 1 and at -8 when facing is -1.
+            Trail.SetTrailOffset(new Vector2(offset * Facing, 0));
+            Trail.SetFadeDuration(fadeDuration);
+            Trail.SetInitialColor(color);
         }
 
         protected override void InitAnimator()
@@ -78,6 +100,8 @@
         {
             Physics.Collider.CollidesWithLayers.SetFlagExclusive(LayerMaskUtils.GetLayerMask(LayerMask.Enemy));
             Facing = -1 * Facing;
+            // Must follow the flip above, because the trail offset is taken from Facing.
+            ApplyTrailLook(ReturnTrailColor, ReturnTrailFadeDuration);
 
             float delta = 1 / 60f;
             // A ReturnSpeed of 160 becomes about 2.67 pixels per frame in the flipped direction.
